When a shaft record is incomplete, the log only gives a reason if the center is missing. A shaft without a cover point or without a depth is marked incomplete silently, so whoever has to correct the sewage data cannot tell what to look for. If a shaft has no depth, the later station warning also claims the station is bigger than a depth of 0, which points to the wrong fault. Every missing part, including several in one shaft, should be reported by shaft name, and the station warning should say when the depth itself is missing. Completeness results and drawn positions must stay as they are.

Three gaps make a shaft incomplete here: no point with attribute "SMP", no point with attribute "DMP", and no depth from GetSchachtDepth. Only the first writes anything, a debug line and an information entry saying that the shaft does not have a center. The other two just set IsShaftComplete to false. The flag says something is wrong, but the reason is known only at that moment and then dropped.

The depth gap has a second effect. When the helper finds nothing, Depth stays 0, and GetPositionAtStation compares the station with that 0. Any positive station then triggers the warning that it is bigger than the depth and drawn above the shaft. For a record with no depth, that sends the reader to check a damage position that may be perfectly good, while the actual fault goes unnamed.

I want one small private method that clears the flag and reports the missing part, used by all three gaps. The center case already has the right wording, so I build the message on the same pattern and only vary the part name. The center text therefore comes out exactly as today. Adding separate log calls to each branch would also work, but the flag and the message could drift apart, and the silent branches already set the one without the other. Throwing is not an option: an incomplete shaft is an accepted state, and construction has to carry on.

The cover point needs some care. It is looked up only once a center has been found, because its coordinates may be filled in from the center. A shaft lacking both would therefore report only the center, and the second gap would surface after the first was fixed. In the branch for a missing center I look up "DMP" as well, purely to report its absence. If the cover exists but the center does not, I say nothing about the cover and still do not store it, since claiming it is missing would be false.

For the station warning I need to tell an unknown depth from a real depth of 0. Depth alone cannot do that, and reading IsShaftComplete would be wrong because a missing cover clears it too. A private flag set only when the helper succeeds gives the exact answer. The comparison stays as it is, so a warning appears for the same stations as before and only its text differs when no depth was found. The position is returned in every case, as now.

Take a shaft named S12 with a center and a depth but no "DMP" point. Today IsShaftComplete is false and this branch writes nothing. Afterwards it is still false, and the log has "Shaft: S12 does not have a cover point!". Now take S13, with both points but no depth, asked for station 2. Today it warns that the station is bigger than the depth, ending in "Station:2 Depth:0". Afterwards construction reports that S13 does not have a depth, and the station warning says the station cannot be checked because the shaft has no depth, with "Station:2" and no invented figure.

What others will notice is extra information entries for missing covers and depths, and the different warning text for shafts without a depth. I keep the information level for the new entries because the center gap, the most serious of the three, already uses it. Anything that searches the log for the old station text would probably be affected only for those shafts, but that is worth checking.

Tests should pin down each gap alone, then all three together, expecting one message per missing part and IsShaftComplete false each time. A record with a cover but no center should mention only the center. For stations, a known depth of 3 with station 4 should keep the present warning, a missing depth with station 2 should give the new one, and a missing depth with station 0 should stay quiet, because 0 is not greater than 0.

@@ -71,7 +71,7 @@
 
                 var DMP = SewageObjectHelpers.GetPunktByAttribut(Abwasser, "DMP");
                 if (DMP == null)
-                    IsShaftComplete = false;
+                    MarkIncomplete("cover point");
                 else
                 {
                     //set the Rechtswert and Hochwert if there aren't set
@@ -86,18 +86,23 @@
             }
             if (!centerSet)
             {
-                IsShaftComplete = false; //if no center is specified it is not a valid shaft
-                System.Diagnostics.Debug.WriteLine("Shaft: " + Abwasser.Objektbezeichnung + " does not have a center!");
-                MyLog.MyTraceSource.Information("Shaft: " + Abwasser.Objektbezeichnung + " does not have a center!"); 
+                MarkIncomplete("center"); //if no center is specified it is not a valid shaft
+
+                // The cover is only read together with a center, so its absence is reported here.
+                if (SewageObjectHelpers.GetPunktByAttribut(Abwasser, "DMP") == null)
+                    MarkIncomplete("cover point");
             }
 
             Depth = 0;
             double depth = 0;
             // Depth stays 0 and the shaft becomes incomplete when the helper finds no depth.
             if (ShaftSewageObjectHelper.GetSchachtDepth(Abwasser, ref depth))
+            {
                 Depth = depth;
+                isDepthSet = true;
+            }
             else
-                IsShaftComplete = false;
+                MarkIncomplete("depth");
 
             var schacht = ShaftSewageObjectHelper.GetSchacht(Abwasser);
             ShaftSewageObjectHelper.SMPData? smpData = null;
@@ -111,6 +116,23 @@
             InitializeDamages();
 
             MaxAutoDamageClass = GetHighestDamageClass();
+        }
+
+        /// <summary>
+        /// Tells a depth of 0 found in the data from a depth that was not found at all.
+        /// </summary>
+        private bool isDepthSet = false;
+
+        /// <summary>
+        /// Marks the shaft incomplete and reports which part of its data is missing.
+        /// </summary>
+        private void MarkIncomplete(string missingPart)
+        {
+            IsShaftComplete = false;
+
+            string message = $"Shaft: {Abwasser.Objektbezeichnung} does not have a {missingPart}!";
+            System.Diagnostics.Debug.WriteLine(message);
+            MyLog.MyTraceSource.Information(message);
         }
 
         private void InitializeDamages()
@@ -200,7 +222,13 @@
         public PositionVector? GetPositionAtStation(double d)
         {
             if (d > Depth)
-                MyTraceSource.Warning($"Shaft station is bigger than depth (drawn above shaft). Shaft: {Abwasser.Objektbezeichnung} Station:{d} Depth:{Depth}");
+            {
+                // Depth is 0 when none was found, so comparing with it would blame the station.
+                if (isDepthSet)
+                    MyTraceSource.Warning($"Shaft station is bigger than depth (drawn above shaft). Shaft: {Abwasser.Objektbezeichnung} Station:{d} Depth:{Depth}");
+                else
+                    MyTraceSource.Warning($"Shaft station cannot be checked because the shaft has no depth. Shaft: {Abwasser.Objektbezeichnung} Station:{d}");
+            }
 
             return new PositionVector() { Position = Center.Add(new Vector3d(0, 0, d)), Direction = new Vector3d(0, 0, 1) };
         }
